The SQL helper in the test runner cannot handle NULL. Passing `null` as a value fails when the statement runs, and passing a single bare `null` crashes before anything is bound. A NULL column comes back as `DBNull` instead of `null`. Tests should be able to write NULL into the saved database and read it back as `null`, for example to model a level with no score.

`Run.Sql` opens the database file, binds each value as `$1`, `$2` and so on with `AddWithValue`, and returns `ExecuteScalar`. This works for the numbers and strings tests pass today. The journey tests read `Score` back as `200L`, and the startup tests read `VersionNumber` as `2L`. Null is where it breaks, and it breaks in two ways.

The first way comes from the `params object[] values` signature. A call such as `Run.Sql(db, "UPDATE Levels SET Score = $1 WHERE id = 7", null)` matches the normal form, so `values` itself is null. The loop's `values.Length` then throws a `NullReferenceException` after the connection opens but before anything is bound. The second way is `Run.Sql(db, sql, null, 7)`. Here the array is `{ null, 7 }`, and `AddWithValue("$1", null)` creates a parameter with no value set. Microsoft.Data.Sqlite refuses that when it binds the parameter, so the statement throws an `InvalidOperationException` instead of writing NULL. On the read side, a NULL column comes back from `ExecuteScalar` as `DBNull.Value`. A test then has to compare against `DBNull.Value` and cannot use `Assert.Null`.

The fix stays inside the helper, and callers need no change. A null `values` array is treated as one NULL argument, since C# turns a lone `null` into a null array and the caller almost certainly meant one value. Each null element binds as `DBNull.Value`, which is how ADO.NET spells SQL NULL. A `DBNull` result is returned as `null`. I considered making callers pass `DBNull.Value` themselves. That pushes a provider detail into every test, and the first form would still crash. I also considered changing the signature to avoid the ambiguity, but that would break existing calls. Mapping the value is the smallest change.

One consequence needs stating. `ExecuteScalar` already returns `null` when the query yields no row. After the change, "no row" and "row whose column is NULL" both read as `null`. For these tests that is acceptable, because both mean "no value stored". A test that needs to tell them apart can select `COUNT(*)` instead. Results that are not NULL are untouched: `200L` is still `200L`, and `2L` is still `2L`. The doc comment should say how values bind and what NULL becomes, because that behaviour is now part of the helper's contract.

Here are two examples. Today, `Run.Sql(db, "UPDATE Levels SET Score = $1 WHERE id = 7", null)` throws a `NullReferenceException`; afterwards it sets the score to NULL. Today, a following `Run.Sql(db, "SELECT Score FROM Levels WHERE id = 7")` returns `DBNull.Value`; afterwards it returns `null`. A test should pin down that both the lone-null form and a null inside a longer argument list store NULL, and that reading the column back satisfies `Assert.Null`.

@@ -68,15 +68,22 @@
 		return printed.ToString();
 	}
 
+	/// <summary>
+	/// The first column of the first row the statement gives, with the values bound to $1, $2 and on.
+	/// A null value binds as SQL NULL, a lone null argument included, and a NULL comes back as null,
+	/// as does a statement that gives no row.
+	/// </summary>
 	public static object Sql(string db, string sql, params object[] values)
 	{
+		if (values == null) values = new object[] { null };
 		using (SqliteConnection connection = new SqliteConnection("Data Source=" + db + ";Pooling=False"))
 		{
 			connection.Open();
 			SqliteCommand command = connection.CreateCommand();
 			command.CommandText = sql;
-			for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + (i + 1), values[i]);
-			return command.ExecuteScalar();
+			for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + (i + 1), values[i] ?? DBNull.Value);
+			object result = command.ExecuteScalar();
+			return result is DBNull ? null : result;
 		}
 	}
 }
